A stored grouping run does not come back in the order it was saved. Each result row carries a document sort, but reading a run ignores it: within a family only the master has a fixed place, and the other documents arrive in whatever order the server picks. Two reads of one run can therefore differ. Families should come back master first, then by their stored document order, the same way every time. The run's own row is also described twice with different column positions, which invites mistakes; that should be stated once, with unchanged results.

The write side and the read side of a run disagree about what matters. InsertExportResult sends a @documentSort parameter for every row, next to cluster sort, family sort and the master flag. GetResultSet then selects DocID, ClusterSort, FamilySort and IsMaster, and orders by cluster, family and master only. The document sort is stored and never consulted when the run is rebuilt, so that piece of the grouping is lost on the way back.

The consequence is an order that nobody has defined. SQL Server promises only what ORDER BY states, and rows that tie on all three columns may come out in any sequence. In a family of ten documents with one master, nine rows tie. They often arrive in some index order, which makes the gap easy to overlook, but a different plan may shuffle them.

The code after the query does not repair this. It groups by cluster, groups again by family and applies OrderByDescending on the master flag. That sort is stable, so it lifts the master to the front and otherwise repeats the order the server delivered. An undefined order goes in and an undefined order comes out.

Take one family with three rows in run 5, cluster 1, family 1: id 10 is not the master and has document sort 3, id 11 is the master with document sort 1, and id 12 is not the master and has document sort 2. Today the result starts with 11, and then either 10, 12 or 12, 10 may follow. With document sort in the ordering the rows arrive as 11, 12, 10, and that is what the family holds on each read.

The master needs some thought, because its document sort need not be the lowest. If id 11 had document sort 4 in the same example, ordering purely by document sort would give 12, 10, 11 and move the master to the back. Having the master first is what the present code guarantees, and the grouping engine that is handed this repository probably leans on it when it builds on an earlier run. So the master flag stays ahead of document sort in the ordering, and this second case still gives 11, 12, 10.

Document sort alone may not settle everything either. Nothing in the insert statement stops two members of a family from carrying the same value. I want repeated reads to agree even then, so DocID is the last key. If ids 10 and 12 both had document sort 2, the answer is 11, 10, 12 each time. It is an arbitrary but fixed choice, and it only decides between rows that are otherwise equal.

I considered selecting DocumentSort as a further column and sorting in memory. That means a wider tuple, and I would have to check that the database layer can fill one, as well as which CLR type the column maps to. The server already sorts these rows, so naming two more columns in ORDER BY is the smaller step. SQL Server allows ordering by a column that is not selected as long as there is no DISTINCT, and there is none here. The row shape remains a tuple of three integers and a flag.

GetResultSet currently mixes fetching, ordering and nested grouping in one long expression, and the ordering rule is hard to find inside it. I separate the two concerns: one private method fetches the rows and owns the order, the other turns ordered rows into clusters and families. The grouping still relies on GroupBy keeping both its keys and the rows under each key in the order they are first met. I keep the stable OrderByDescending on the master flag, so the grouping step upholds the master rule for any rows it receives. The sequence of clusters stays deferred as it is now.

The same read begins with the run's ExportStats row, and there the code has a second weakness. GetExportStat selects five columns and reads the name at position 0, while GetMostRecentResultSet selects six and reads the name at position 1, because it includes the id. A comment exists solely to explain that shift. The two thresholds are adjacent bytes, so an off-by-one between them in one of the copies would not fail; it would quietly swap or misread a value.

One column list and one parser remove that hazard. The layout with the id is the one both queries can use, since the most recent run has to learn its id from the row. For GetExportStat this means the id comes from the table instead of the argument, and the WHERE clause makes them equal. Take run 5, named A, with thresholds 60 and 90, based on 4. Today GetExportStat(5) puts the argument 5 in front and reads A, 60, 90, the date and 4 from positions 0 to 4. Afterwards it reads 5, A, 60, 90, the date and 4 from positions 0 to 5, and the object has the same values.

I build the parser through a small method rather than keep one shared instance. Each call creates its own parser today, and continuing to do so means I need not find out whether a parser may be reused. The lambda form also leaves the reader's type to inference, as the present code does. The column list is a private constant placed beside the parser, so the names and the positions can be checked against each other at a glance.

Several things deliberately stay as they are. The most recent run is still the row with the highest id. No stored data changes: the insert statement and its parameters are the same, and runs saved earlier benefit at once, because their document sort values are already in the table. A run without result rows still gives no clusters, since grouping nothing yields nothing. Public signatures remain, so the code that constructs the repository or passes it to a grouping engine is unaffected.

What a caller can notice is the order of the non-master ids inside a family. Anything that treats a family as a set sees no difference. Anything that lists it gets the stored order. Code that had come to depend on the accidental order would see a shift, but that order was never promised. It is still worth checking that the engine treats only the first member as special. The extra sort keys add a little work on the server, over rows it has to sort by three columns anyway.

Tests should run against a real database, because the rule lives in SQL. One should insert the family from the example in the order 10, 11, 12 and expect 11, 12, 10, and a second should give the master the highest document sort and still expect it first. A third should use equal document sorts and expect ascending ids. Two clusters with two families each, inserted out of order, would pin the outer ordering. Finally, a run with different cluster and family thresholds should be fetched both by id and as the most recent, and show both values in their proper places.

@@ -1,6 +1,7 @@
 /*
  * Backs grouping. It reads document and hash ids, creates an ExportStats row for a run, stores
- * ExportResult rows and rebuilds a stored run as clusters of families of document ids.
+ * ExportResult rows and rebuilds a stored run as clusters of families of document ids. Within a
+ * family the master comes first and the other ids follow in their stored document order.
  * ExportResults.DocID is written from ExportResult.HashId, so results are keyed by hash id while
  * Documents maps each DocID to its hash. IsGroupingRequired takes the highest ExportID in
  * ExportResults as the latest run. It returns true when either threshold setting differs from that
@@ -98,24 +99,7 @@
       // ExportResults rows with the same id.
       var resultSet = this.GetExportStat(id);
 
-      var clusterQuery = new SqlParameter("@resultset", id);
-      // Rows are (DocID, ClusterSort, FamilySort, IsMaster). GroupBy keeps keys in first-seen
-      // order, so the SQL ordering fixes the order of clusters and families, and OrderByDescending
-      // puts the master first in each family. For example, rows (10,1,1,false), (11,1,1,true) and
-      // (12,1,2,true) give cluster 1 with families [11, 10] and [12].
-      var results = this._database.ExecuteCollection<System.Tuple<int, int, int, bool>>(
-          "SELECT [DocID], [ClusterSort], [FamilySort], [IsMaster] " +
-          "FROM [Polaris].[ExportResults] " +
-          "WHERE [ExportID] = @resultset " +
-          "ORDER BY [ClusterSort], [FamilySort], [IsMaster] desc;",
-          System.Data.CommandType.Text,
-          new[] { clusterQuery })
-        .GroupBy(r => r.Item2)
-        .Select(cluster => new Cluster(
-          cluster.GroupBy(r2 => r2.Item3)
-          .Select(
-            family => new Family(
-              family.OrderByDescending(r3 => r3.Item4).Select(r3 => r3.Item1)))));
+      var results = BuildClusters(this.GetResultRows(id));
 
       return new ResultSet(
         resultSet.Id,
@@ -125,53 +109,77 @@
     }
 
     /// <summary>
-    /// The id column is not selected; the caller's id is placed into the ExportStat.
-    /// </summary>
-    private ExportStat GetExportStat(int id)
-    {
-      var parser = new ResultParser<ExportStat>(
-        reader => new ExportStat(
-          id,
-          reader.GetString(0),
-          reader.GetByte(1),
-          reader.GetByte(2),
-          reader.GetDateTime(3),
-          reader.GetInt32(4)));
-      var parameter = new SqlParameter("@id", id);
-
-      return this._database.ExecuteScalar(
-        "SELECT name, clusterThreshold, familyThreshold, creationDate, basedOn FROM Polaris.ExportStats WHERE id = @id",
-        parser,
+    /// Reads the rows of one stored run as (DocID, ClusterSort, FamilySort, IsMaster).
+    /// </summary>
+    /// <remarks>
+    /// This query owns the order of a rebuilt run: by cluster, by family, the master first and then
+    /// by the stored document sort. DocID only decides between rows that share a document sort, so
+    /// that repeated reads of a run agree.
+    /// </remarks>
+    private IEnumerable<System.Tuple<int, int, int, bool>> GetResultRows(int id)
+    {
+      var parameter = new SqlParameter("@resultset", id);
+
+      return this._database.ExecuteCollection<System.Tuple<int, int, int, bool>>(
+        @"
+SELECT [DocID], [ClusterSort], [FamilySort], [IsMaster]
+FROM [Polaris].[ExportResults]
+WHERE [ExportID] = @resultset
+ORDER BY [ClusterSort], [FamilySort], [IsMaster] DESC, [DocumentSort], [DocID];",
         System.Data.CommandType.Text,
         parameter);
     }
 
+    /// <summary>
+    /// Groups rows in the order of <see cref="GetResultRows"/> into clusters of families.
+    /// </summary>
+    /// <remarks>
+    /// GroupBy keeps its keys, and the rows under each key, in first-seen order, so the order of the
+    /// rows fixes the order of clusters, families and ids. OrderByDescending is stable: it puts the
+    /// master first and leaves the other ids in row order. For example, rows (11,1,1,true),
+    /// (12,1,1,false), (10,1,1,false) and (13,1,2,true) give cluster 1 with families [11, 12, 10]
+    /// and [13].
+    /// </remarks>
+    private static IEnumerable<Cluster> BuildClusters(IEnumerable<System.Tuple<int, int, int, bool>> rows)
+      => rows
+        .GroupBy(row => row.Item2)
+        .Select(cluster => new Cluster(
+          cluster
+            .GroupBy(row => row.Item3)
+            .Select(family => new Family(
+              family
+                .OrderByDescending(row => row.Item4)
+                .Select(row => row.Item1)))));
+
+    /// <summary>
+    /// Reads the ExportStats row of one run.
+    /// </summary>
+    private ExportStat GetExportStat(int id)
+    {
+      var parameter = new SqlParameter("@id", id);
+
+      return this._database.ExecuteScalar(
+        "SELECT " + ExportStatColumns + " FROM Polaris.ExportStats WHERE id = @id",
+        CreateExportStatParser(),
+        System.Data.CommandType.Text,
+        parameter);
+    }
+
     /// <inheritdoc />
     public ExportStat GetMostRecentResultSet()
     {
-      // Column indexes are one higher than in GetExportStat because id is selected here as column
-      // 0.
-      var parser = new ResultParser<ExportStat>(
-        reader =>
-          new ExportStat(
-            reader.GetInt32(0),
-            reader.GetString(1),
-            reader.GetByte(2),
-            reader.GetByte(3),
-            reader.GetDateTime(4),
-            reader.GetInt32(5)));
-
       // The row with the highest id is taken as the newest run.
       return this._database.ExecuteScalar(
-        "SELECT TOP (1) id, name, clusterThreshold, familyThreshold, creationDate, basedOn FROM Polaris.ExportStats ORDER BY id DESC",
-        parser);
+        "SELECT TOP (1) " + ExportStatColumns + " FROM Polaris.ExportStats ORDER BY id DESC",
+        CreateExportStatParser());
     }
 
     /// <inheritdoc />
     public void InsertExportResult(ExportResult result)
     {
       // The hash id goes into the docId column, which matches the joins that read
-      // ExportResults.DocID as a hash id.
+      // ExportResults.DocID as a hash id. GetResultSet orders the members of a family behind their
+      // master by documentSort.
       var parameters = new[]
       {
         new SqlParameter("@exportId", result.ExportId),
@@ -237,6 +245,26 @@
     ELSE 0 END",
         new ResultParser<int>(reader => reader.GetInt32(0)));
 
+    /// <summary>
+    /// Creates the parser for rows selected with <see cref="ExportStatColumns"/>. The positions
+    /// below follow the order of that list, so both have to change together.
+    /// </summary>
+    private static ResultParser<ExportStat> CreateExportStatParser()
+      => new ResultParser<ExportStat>(
+        reader => new ExportStat(
+          reader.GetInt32(0),
+          reader.GetString(1),
+          reader.GetByte(2),
+          reader.GetByte(3),
+          reader.GetDateTime(4),
+          reader.GetInt32(5)));
+
+    /// <summary>
+    /// The ExportStats columns that make up an ExportStat, in the order its parser reads them.
+    /// </summary>
+    private const string ExportStatColumns =
+      "id, name, clusterThreshold, familyThreshold, creationDate, basedOn";
+
     private readonly IXVARO.Analytics.Common.Database.IDatabase _database;
   }
 }
